The item shop's only test covers the happy path: the hero walks onto an item offer with exactly enough gold and finds the item in the inventory. Nothing checks what happens when the hero cannot pay. The shop should leave the gold, the inventory slot and every offer as they were, and it should still sell the item once the hero comes back with enough. The pickup shop already has this coverage. The item shop should get the same, because a refusal that silently equips the item or eats the gold would go unnoticed.

The pickup shop test checks two cases. First it sets the gold one short of the cost and walks onto the offer. It asserts that the hero stands on the offer tile, that the gold is untouched and that the set of offer places is unchanged. Then it raises the gold, steps off, walks back and checks the purchase. The item shop test does only the second half. It places trousers beside the hero to earn the 20 percent reduction, goes down to the item shop, and picks the item offer nearest the hero's column whose inventory slot is empty. It walks to the tile beside that offer, sets the gold to exactly the reduced cost, steps on, and asserts zero gold and the item in its slot. A refusal path that charged the hero anyway, or put the item in the inventory without charging, would not be caught.

I want a second item shop test that mirrors the pickup shop's refusal case. That test needs the same two pieces of setup the current item shop test builds inline. One is choosing an item offer for a free slot. The other is walking to the place beside it without stepping on anything the hero would buy. Copying both blocks would duplicate the subtle part: the sign of the horizontal distance decides which tile counts as beside, and an offer in the hero's own column is approached from the tile below it. So I am lifting both into private static helpers next to `WalkUpTo`, and the current test calls them too. Its behaviour does not change. The selection still orders the offers by the absolute column distance to the hero and takes the first item offer whose slot `IsEmptySlot`. The walk still targets `offer - (side, 0)`, or `offer - (0, -1)` when `side` is zero.

The walking helper's comment needs to say this plainly. It walks onto the place on the hero's side of the offer, or below it when the offer is in the hero's column, so that the next step lands on the offer. For an offer to the right of the hero, `side` is 1 and the target is one tile left of the offer. For an offer to the left, `side` is -1 and the target is one tile right of it. `WalkUpTo` goes up the hero's column first and then along the row. The existing comment still holds: the way to the tile beside an offer crosses the middle offer, and the hero cannot pay for it yet. I leave that comment where it is.

The new test enters the dungeon and goes straight down to the item shop, without placing trousers. I do not know the reduction for a hero with no items, so I take the cost from `offer.Value.Cost.Cost` rather than computing it from `ShopCost`. The current test already pins the arithmetic of the reduction. The new test cares only that the charged amount is exactly the displayed one. Before touching anything, I record the full dictionary of offers.

Next the hero walks beside the offer. That walk runs with whatever gold the hero starts with, which the current test already relies on being too little for the middle offer. I then set the gold to one less than the cost and step on. The assertions mirror the pickup shop: the hero stands on the offer's place, the gold is still cost minus one, the item's slot is still empty, and the offers' places are the same keys as before. Checking the slot, not just the gold, catches a shop that hands over the item without charging.

Stepping off needs more care than in the pickup shop test. There the hero always approaches the middle offer from below, so pressing Down is safe. Here the hero may have reached the offer along the offers' row from the side. I do not know whether the tile below a side offer is floor. So I record where the hero stood just before stepping on and step back the way it came: Left if that place was left of the offer, Right if it was right, Down if it was below. Then `WalkUpTo` brings the hero onto the offer again. From beside, that is one horizontal step, since the row already matches. From below, it is one step up.

For the purchase I set the gold to the cost plus two, as the pickup shop test does. That way the assertion shows the shop takes exactly the cost and not everything the hero has. The test then expects 2 gold left, the very item descriptor in the inventory slot, and the bought offer's place gone from the offers. I do not assert anything about the other item offers after the purchase. The pickup shop takes the rest away, but I do not know that the item shop does the same, and the test should not invent that rule.

Take an example where the chosen offer is to the right of the hero and shows a cost of 30. Today nothing about the item shop runs with 29 gold at all. The only check is that exactly 30 gold ends at 0 with the item in its slot. With the new test, the walk stops one tile left of the offer. The hero steps on holding 29 gold and must still hold 29, with the slot empty and every offer place still present. The hero then gets 32 gold, steps back Left and steps on again, and must end with 2 gold and the item. If the chosen offer sits in the hero's column, the beside tile is the one below it, and the step back is Down.

A few edge cases remain. The chosen offer must be an item, not the possibly dusty other kind, and its slot must be free, or the inventory assertions would mean nothing. The helper's filter guarantees both. If a shop rolls no item offer for a free slot, `First` throws, just as the inline selection does today, so that failure mode does not change. A cost of 0 would make one-short negative, but shop items carry a positive cost, so I accept that.

No caller relies on the names I touch. `Offers` and `GoDownTo` stay internal and unchanged, so the skill tests that count shop offers keep working. The new helpers are private. The existing two tests keep every assertion they had.

@@ -47,6 +47,23 @@
 				session.Press(hero.Point.Point.X < offer.X ? Keys.Right : Keys.Left, GameSession.StepFrames);
 		}
 
+		/// <summary>
+		/// Walks onto the place beside the offer on the hero's side of it, or below it when the offer is
+		/// in the hero's column, so that the next step is onto the offer.
+		/// </summary>
+		private static void WalkBeside (GameSession session, CreatureComponent hero, Point offer)
+		{
+			int side = Math.Sign(offer.X - hero.Point.Point.X);
+			WalkUpTo(session, hero, offer - (side == 0 ? new Point(0, -1) : new Point(side, 0)));
+		}
+
+		/// <summary>The item offer nearest the hero's column whose slot in the hero's inventory is free.</summary>
+		private static KeyValuePair<Point, PickupComponent> ItemOfferForAFreeSlot (DungeonComponent level, CreatureComponent hero)
+		{
+			return Offers(level).OrderBy(o => Math.Abs(o.Key.X - hero.Point.Point.X))
+				.First(o => o.Value.Descriptor.Type == PickupType.Item && hero.Inventory.IsEmptySlot(o.Value.ItemDescriptor.Type));
+		}
+
 		[Fact]
 		public void ThePickupShopRefusesAnOfferTheHeroCannotPayAndSellsItAtItsCostTakingTheOthersAway ()
 		{
@@ -92,14 +109,12 @@
 				// Offers are items, at most one of them dusty; one for a free slot is chosen, and the
 				// way to one beside crosses the middle offer, which the hero can't pay yet.
 				GoDownTo(session, dungeon, DungeonType.ItemShop);
-				var offer = Offers(dungeon.Dungeon).OrderBy(o => Math.Abs(o.Key.X - hero.Point.Point.X))
-					.First(o => o.Value.Descriptor.Type == PickupType.Item && hero.Inventory.IsEmptySlot(o.Value.ItemDescriptor.Type));
+				var offer = ItemOfferForAFreeSlot(dungeon.Dungeon, hero);
 				ItemDescriptor item = offer.Value.ItemDescriptor;
 				int cost = offer.Value.Descriptor.ShopCost - (int)Math.Round(offer.Value.Descriptor.ShopCost * 0.2);
 				Assert.Equal(cost, offer.Value.Cost.Cost);
 
-				int side = Math.Sign(offer.Key.X - hero.Point.Point.X);
-				WalkUpTo(session, hero, offer.Key - (side == 0 ? new Point(0, -1) : new Point(side, 0)));
+				WalkBeside(session, hero, offer.Key);
 				dungeon.Player.Gold = cost;
 				WalkUpTo(session, hero, offer.Key);
 
@@ -107,5 +122,38 @@
 				Assert.Same(item, hero.Inventory[item.Type]);
 			}
 		}
+
+		[Fact]
+		public void TheItemShopRefusesAnItemTheHeroCannotPayLeavingTheInventoryAndTheOffersAsTheyWere ()
+		{
+			using (GameSession session = new GameSession())
+			{
+				DungeonPlayScreen dungeon = session.EnterTheDungeon();
+				CreatureComponent hero = dungeon.Player.Creature;
+				GoDownTo(session, dungeon, DungeonType.ItemShop);
+				var offers = Offers(dungeon.Dungeon);
+				var offer = ItemOfferForAFreeSlot(dungeon.Dungeon, hero);
+				ItemDescriptor item = offer.Value.ItemDescriptor;
+				int cost = offer.Value.Cost.Cost;
+
+				// The hero steps on the offer one gold short and must come away with nothing.
+				WalkBeside(session, hero, offer.Key);
+				Point beside = hero.Point.Point;
+				dungeon.Player.Gold = cost - 1;
+				WalkUpTo(session, hero, offer.Key);
+				Assert.Equal(offer.Key, hero.Point.Point);
+				Assert.Equal(cost - 1, dungeon.Player.Gold);
+				Assert.True(hero.Inventory.IsEmptySlot(item.Type));
+				Assert.Equal(offers.Keys, Offers(dungeon.Dungeon).Keys);
+
+				// Stepping back the way it came and on again with enough gold buys it at its cost.
+				dungeon.Player.Gold = cost + 2;
+				session.Press(beside.X < offer.Key.X ? Keys.Left : beside.X > offer.Key.X ? Keys.Right : Keys.Down, GameSession.StepFrames);
+				WalkUpTo(session, hero, offer.Key);
+				Assert.Equal(2, dungeon.Player.Gold);
+				Assert.Same(item, hero.Inventory[item.Type]);
+				Assert.DoesNotContain(offer.Key, Offers(dungeon.Dungeon).Keys);
+			}
+		}
 	}
 }
